When one of the term contents that the waiting page needs has no configured URL, the page silently does nothing for it. The application then waits for an image that can never arrive, and the customer is left on the waiting page with no message. In that case the page should still upload its own consent record and then show the same failure result the customer gets when a term cannot be loaded. The customer must see only one failure outcome, even if another upload fails around the same time. Terms that do have content must load exactly as now.

Each of the four term loaders asks for the full URL of its content and then checks the answer for null. On null it simply returns. Nothing is recorded, nothing is shown, and the matching view never receives a Uri. The comment in the first loader says so in plain words: with no configured URL, WebView1 is never given a Uri. So the loader knows the term cannot be shown, and that knowledge is lost at the return statement.

The loss matters because of the condition in NotifyImageSaved. It goes on only when saved, saved1, saved2, saved3 and saved4 are all true. A view that never gets a Uri has no load to finish, so its flag presumably stays false for good. Every call to NotifyImageSaved then leaves at that check, including the one after the last upload that does succeed. The page waits for something that cannot happen, and the customer gets neither a result nor an error.

The page is reached through PushAndRemoveNavigationStack with a count of 1, so it takes its place in the navigation stack as a step of the flow and has to find its own way out. I believe it also swallows the hardware back press, which would make the wait a real dead end, though I still have to check that. Either way, a page whose whole purpose is to wait needs an exit for every reason it could wait forever.

There is already a suitable exit. NotifyFailed replaces the page with the failure result and is probably what a view reaches once its reloads run out. To the customer, content that is not configured and content that will not load are the same event: the term could not be presented. I therefore reuse that result page rather than invent new wording, which also means no new resource text is needed.

The obvious short route is to call NotifyFailed straight from the null branch, and I decide against it. The first loaders probably start while the page is still being constructed, so the failure page would compete with the push of the waiting page itself. It would also take the page away before its own content grid has been captured and uploaded, and that consent record is produced today even when a term is missing. I do not want to lose it as a side effect.

Instead the null branch sets a termMissing flag, and the page leaves once saved is also true, meaning the grid image is uploaded. A small method, NotifyTermMissing, holds that rule: if saved or termMissing is false it returns, otherwise it queues NotifyFailed on the main thread. The loader calls it right after setting the flag, and NotifyImageSaved calls it before looking at the five flags. Whichever of the two conditions comes second triggers the exit, so the order of events does not matter.

Take a case where the credit-risk content gives null and the consent content is fine. Under the present lines OnLoadTerms2 returns, saved2 stays false, and after the grid and the first view are uploaded NotifyImageSaved still finds !saved2 true and stops. Under the new lines termMissing becomes true at once while saved is false, so nothing happens yet. When the grid upload sets saved and calls NotifyImageSaved, the new check runs first and the failure result is queued.

If the first view finishes its upload before the grid does, NotifyImageSaved sees termMissing, calls NotifyTermMissing, and that returns because saved is still false. The later grid upload then does the work. If the first view finishes afterwards, NotifyFailed is queued a second time and its failed guard drops it. If both contents are missing, the flag is set twice to the same value, with no further effect.

A new exit means two failure outcomes can now overlap more easily. One term may be missing while the image of another is still uploading, and that upload can fail after the failure page has been chosen. ShowErrorAndPopOnce looks only at popped today, so it would still show its dialog and pop. I make it return when failed is set as well, and I mend its summary, since after that point no error is shown at all.

The reverse order needs the same care. If an upload error is already on screen, popped is true and the page will pop as soon as the dialog closes. Replacing the page underneath that dialog would leave PopAsync acting on a stack it did not expect. NotifyFailed therefore also returns when popped is set. This touches the existing load-failure route in one way: an error dialog that is already showing wins over the failure page.

The four loaders are otherwise the same steps written out four times, differing only in the configured content and the view. Adding the flag to four copies would make the repetition worse and leave room for one of them to drift. I keep the body of the first loader as a shared LoadTerm, which takes the source URL and an action that sets the Uri. The four OnLoadTerms methods keep their names and signatures and become one call each, so whatever starts or repeats a load can stay as it is.

For a configured term the result has to be identical. If the source URL is "page.html?a=1" and the full-URL helper leaves it unchanged, then at 14:07:09 on 5 March 2024 both the present and the new lines give the view "page.html?a=1&version=05032024140709". For "page.html" both give "page.html?version=05032024140709". The assignment still happens inside BeginInvokeOnMainThread. I also keep the second pass through GetFullSourceUrl, odd as it looks, because removing it could change a URL in a way this work does not call for.

One neighbouring case stays outside. If SystemConfig itself were null, the property access would throw before LoadTerm is entered, exactly as it throws in the present lines. That is a fault in how the flow was prepared rather than a term without content, and catching it here would also change what the reload route does with exceptions. The flags remain plain booleans like the saved flags beside them, since the new one is used in the same manner.

A test should pin down the missing-content path first: with a null URL for one term, no Uri is set, no failure page appears before the grid image is uploaded, and exactly one appears afterwards. It should then fail the other upload on either side of that moment and expect a single outcome each time. It should check that the application is never submitted in these cases. Last, it should compare the URLs given to the views for sources with and without a query, so that the shared loader is held to the present format.

@@ -79,6 +79,11 @@
         bool failed = false;
         bool popped = false;
         bool isCallTryCreateApplication = false;
+        /// <summary>
+        /// Set when a needed term has no configured content. That term can never be saved, so the
+        /// page leaves through NotifyFailed once the ContentGrid image is uploaded.
+        /// </summary>
+        bool termMissing = false;
 
 
         public IFinWaitingPage()
@@ -298,11 +303,33 @@
         /// </summary>
         void OnLoadTerms1()
         {
-            string sourceContentUrl = Helper.GetFullSourceUrl(IFinSaveDraftModel.Instance.SystemConfig.ContentConsent);
-
-            // With no configured URL the method returns and WebView1 is never given a Uri.
+            LoadTerm(Helper.GetFullSourceUrl(IFinSaveDraftModel.Instance.SystemConfig.ContentConsent),
+                url => WebView1.Uri = url);
+        }
+
+        /// <summary>
+        /// Leaves for the failure page when a term is missing, but only after the ContentGrid image
+        /// is uploaded, so the consent record is still kept.
+        /// </summary>
+        void NotifyTermMissing()
+        {
+            if (!saved || !termMissing) return;
+
+            Device.BeginInvokeOnMainThread(async () => await NotifyFailed());
+        }
+
+        /// <summary>
+        /// Shared by OnLoadTerms1 to OnLoadTerms4. Adds a version to the content URL and passes the
+        /// result to setUri on the main thread.
+        /// </summary>
+        void LoadTerm(string sourceContentUrl, Action<string> setUri)
+        {
+            // With no configured URL the WebView is never given a Uri, so the term is marked as
+            // missing and the page does not wait for its image.
             if (sourceContentUrl == null)
             {
+                termMissing = true;
+                NotifyTermMissing();
                 
                 return;
             }
@@ -331,7 +358,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                WebView1.Uri = termUrl;
+                setUri(termUrl);
             });
         }
 
@@ -340,33 +367,8 @@
         /// </summary>
         void OnLoadTerms2()
         {
-            string sourceContentUrl = null;
-            sourceContentUrl = Helper.GetFullSourceUrl(IFinSaveDraftModel.Instance.SystemConfig.ContentCreditRisk);
-
-            if (sourceContentUrl == null)
-            {
-                return;
-            }
-
-
-            var termUrl = Helper.GetFullSourceUrl(sourceContentUrl);
-
-            var cultureUS = new System.Globalization.CultureInfo("en-AU");
-            var dateStr = DateTime.Now.ToString("ddMMyyyyHHmmss", cultureUS);
-
-            if (termUrl.Contains("?"))
-            {
-                termUrl += "&version=" + dateStr;
-            }
-            else
-            {
-                termUrl += "?version=" + dateStr;
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                WebView2.Uri = termUrl;
-            });
+            LoadTerm(Helper.GetFullSourceUrl(IFinSaveDraftModel.Instance.SystemConfig.ContentCreditRisk),
+                url => WebView2.Uri = url);
         }
 
         /// <summary>
@@ -375,33 +377,8 @@
         /// </summary>
         void OnLoadTerms3()
         {
-            var sourceContentUrl = Helper.GetFullSourceUrl(IFinSaveDraftModel.Instance.SystemConfig.ContentInterest);
-
-
-            if (sourceContentUrl == null)
-            {
-                return;
-            }
-
-
-            var termUrl = Helper.GetFullSourceUrl(sourceContentUrl);
-
-            var cultureUS = new System.Globalization.CultureInfo("en-AU");
-            var dateStr = DateTime.Now.ToString("ddMMyyyyHHmmss", cultureUS);
-
-            if (termUrl.Contains("?"))
-            {
-                termUrl += "&version=" + dateStr;
-            }
-            else
-            {
-                termUrl += "?version=" + dateStr;
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                WebView3.Uri = termUrl;
-            });
+            LoadTerm(Helper.GetFullSourceUrl(IFinSaveDraftModel.Instance.SystemConfig.ContentInterest),
+                url => WebView3.Uri = url);
         }
 
         /// <summary>
@@ -410,32 +387,8 @@
         /// </summary>
         void OnLoadTerms4()
         {
-            var sourceContentUrl = Helper.GetFullSourceUrl(IFinSaveDraftModel.Instance.SystemConfig.ContentTermsCondition);
-
-            if (sourceContentUrl == null)
-            {
-                return;
-            }
-
-
-            var termUrl = Helper.GetFullSourceUrl(sourceContentUrl);
-
-            var cultureUS = new System.Globalization.CultureInfo("en-AU");
-            var dateStr = DateTime.Now.ToString("ddMMyyyyHHmmss", cultureUS);
-
-            if (termUrl.Contains("?"))
-            {
-                termUrl += "&version=" + dateStr;
-            }
-            else
-            {
-                termUrl += "?version=" + dateStr;
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                WebView4.Uri = termUrl;
-            });
+            LoadTerm(Helper.GetFullSourceUrl(IFinSaveDraftModel.Instance.SystemConfig.ContentTermsCondition),
+                url => WebView4.Uri = url);
         }
 
         /// <summary>
@@ -773,6 +726,13 @@
         /// </summary>
         async Task NotifyImageSaved()
         {
+            // A missing term never gets its saved flag, so waiting for all five would never end.
+            if (termMissing)
+            {
+                NotifyTermMissing();
+                return;
+            }
+
             // Uploads finish in any order, so each call before the last one returns here.
             if (!saved || !saved1 || !saved2 || !saved3 || !saved4)
             {
@@ -867,7 +827,8 @@
         /// </summary>
         async Task NotifyFailed()
         {
-            if (failed) return;
+            // When popped is set, an upload error is already being shown and pops this page itself.
+            if (failed || popped) return;
             failed = true;
 
             await NavigationUtils.PushAndRemoveNavigationStack(this,
@@ -886,13 +847,13 @@
         /// <summary>
         /// Moves the check-and-set of popped to the main thread, so failures reported at the same
         /// time from background tasks are handled one after another. Only the first shows its error
-        /// and pops, and the rest are dropped.
+        /// and pops, and the rest are dropped. Once NotifyFailed has taken over, all are dropped.
         /// </summary>
         private void ShowErrorAndPopOnce(Func<Task> showError)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (popped) return;
+                if (popped || failed) return;
                 popped = true;
                 await showError();
                 await Navigation.PopAsync();
